When the server has a newer annotation thumbnail than the one cached for a submitted document and the download fails, the whole lookup fails, although the previous thumbnail may still be on the device. A screen that would gladly show a slightly old picture gets nothing but an exception.

Callers should be able to ask for the outdated cached thumbnail in that situation. It must be opt-in: existing calls keep their results and exceptions. Cancellation must still surface as cancellation, the original download error must surface when no old file is available, and a later call must try the download again.

The lookup has two sources for a thumbnail: a cached row with its file, and a download. The remote generation decides between them. The comment beside the row lookup gives the case that matters here: with remote generation 5, a row of generation 5 is used, while a row of generation 3 is skipped and the thumbnail is downloaded again. Once that row is skipped, nothing further down remembers it.

The cost shows at the last step. The default download is returned directly, with no handler around it, so whatever it throws goes straight to the caller. That is right when the device holds nothing. It is harsh when a generation 3 picture is still stored and only the transfer of generation 5 went wrong. Oddly, an unknown remote generation is treated more kindly, because then the cached row is accepted without being checked.

I do not want to make this the behaviour for everyone. An outdated annotation thumbnail can show marks that have since changed, and a caller may prefer an error to a stale picture. The course session and the user session both forward to the five-argument method, so that signature stays and passes false to a new overload, which takes allowOutdated as its last argument. I prefer an overload to an optional parameter because the existing signature then survives exactly, also for any interface or delegate that probably depends on its shape.

There is also a call form with isImmutable as the fourth argument. Putting my boolean in the same position would invite confusion between the two, or even a clash if the document types turn out to be the same. At the end, after the progress argument, it cannot be mistaken for that one: the fourth argument of my overload is a cancellation token.

The row has to be remembered while the cache is being read, since that is where it is already loaded. I keep it only if the caller opted in, the row exists, it is not a NotExist row, the remote generation is known and the two generations differ. Leaving out NotExist rows matters, because such a row records that the server had no thumbnail and therefore has no picture to offer. Requiring a mismatch keeps the matching-row path out of this, including the case where a matching row points to a missing file.

I look for the outdated file only after the download has failed, not before it starts. An early lookup would add work to every successful refresh, and the handle could go stale if the download step replaces the stored file before it throws. How that step orders its writes still has to be checked, but a late lookup is safe in either order: it returns whatever file is there at that moment, or null.

The handler around the default download treats cancellation first and rethrows it. Someone who cancels is not asking for an old picture, and the direct URL attempt already makes the same distinction. One consequence is that a timeout reported as OperationCanceledException is also passed on and not answered from the cache. I accept that, because it matches how the direct attempt reads such exceptions. For any other exception with no remembered row, a bare throw keeps the present outcome.

When there is a remembered row, the file may still be gone. The caller should then see the real reason, namely the download failure, and not a null that reads as "no thumbnail exists". I therefore capture the exception with ExceptionDispatchInfo and throw it again after the lookup comes back empty, which preserves its stack trace. This also keeps the awaited lookup out of the catch block. It needs one more import, System.Runtime.ExceptionServices, from the standard library.

The lookup itself goes into a small private method that takes the database lock, asks the repository for the file using the extension from the remembered row, and runs EnsureLocalDocumentAsync in a transaction when a file is found. It does not touch the thumbnail row. That is deliberate: the row keeps its old generation, so the next call sees the mismatch again and retries the download. Writing the new generation there would freeze the old picture as if it were current.

Take frame 2 with a stored row of generation 3, its file present, and a remote generation of 5, where the default download throws an IOException. Today the caller receives the IOException. With allowOutdated set to true, the exception is logged as a warning and the caller receives the generation 3 file. With the five-argument call, allowOutdated is false, no row is remembered, and the IOException arrives as before.

Now take a NotExist row of generation 0 and a remote generation of 4, with the same failing download. The generations differ, but the row is not remembered because it has no picture, so the IOException is rethrown even with allowOutdated set to true. In the first example with the file deleted from disk, the lookup returns null and the captured IOException is thrown. The caller is not told whether a returned file is current, so the summary on the new overload says that it can be out of date.

Tests should pin down the opted-in success with generations 3 and 5, the same setup through the old signature still throwing, the missing file surfacing the original exception, and the NotExist row not counting as a fallback. A cancelled download with an outdated file present must end in cancellation. The most valuable one is a second call after a fallback: it should attempt the download again and return the new file once that succeeds. The whole fallback runs while the per-thumbnail semaphore is still held, so a concurrent request for the same frame waits for it to finish.

@@ -4,10 +4,12 @@
  * serialized through a per-key semaphore. The remote generation decides whether the cached
  * database row is still valid. A row records either a stored file's extension or a marker that no
  * thumbnail exists. For frame 0, a download first tries the document's direct URL and then falls
- * back to the default path.
+ * back to the default path. When the caller allows it, a failed download is answered with the
+ * outdated cached file.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -31,6 +33,17 @@
         /// </summary>
         public Task<StorageFile> TryGetDocumentAnnotationThumbnailFileAsync(SubmittedDocumentInfo document, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
+            return this.TryGetDocumentAnnotationThumbnailFileAsync(document, size, frameIndex, cancellationToken, downloadProgress, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without <paramref name="allowOutdated"/>. When that argument is
+        /// true and the download of a newer thumbnail fails, the cached file of the earlier
+        /// generation is returned if it still exists, so the result can be out of date. The
+        /// download error is thrown when there is no such file. Cancellation is always thrown.
+        /// </summary>
+        public Task<StorageFile> TryGetDocumentAnnotationThumbnailFileAsync(SubmittedDocumentInfo document, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress, bool allowOutdated)
+        {
             return Task.Run(async () => {
                 if (!this._signedInUser.GetCapabilities().IsDocumentAttachmentSupported) {
                     return null;
@@ -44,11 +57,25 @@
                     // accepted without being checked.
                     var generation = await this.TryGetDocumentAnnotationThumbnailGenerationAsync(document.Document.RemoteId, size, frameIndex, cancellationToken);
 
+                    // Stays null unless the caller accepts an outdated thumbnail and a row for one
+                    // is found.
+                    LocalDocumentAnnotationThumbnail outdatedThumbnailInfo = null;
+
                     using (var store = await this._localDatabaseService.LockConnectionAsync(cancellationToken)) {
                         var localDocumentAnnotationThumbnailInfo = await store.Connection.FindAsync<LocalDocumentAnnotationThumbnail>(entry
                             => entry.LocalDocumentId == document.Document.LocalId
                             && entry.FrameIndex == (int) frameIndex
                             && entry.ThumbnailSize == size);
+
+                        // A row of another generation is remembered in case the download fails. A
+                        // NotExist row has no file to fall back to.
+                        if (allowOutdated
+                            && localDocumentAnnotationThumbnailInfo != null
+                            && !localDocumentAnnotationThumbnailInfo.NotExist
+                            && generation.HasValue
+                            && generation.Value != localDocumentAnnotationThumbnailInfo.Generation) {
+                            outdatedThumbnailInfo = localDocumentAnnotationThumbnailInfo;
+                        }
 
                         // With remote generation 5, a row of generation 5 is used. A row of
                         // generation 3 is skipped here, and the thumbnail is downloaded again
@@ -121,13 +148,51 @@
                     {
                         // Reached when no direct URL applies or the direct download failed. The
                         // URL argument is null here.
-                        var thumbnailExtension = String.Empty;
-                        return await Awaitables
-                            .Using(async () => await this._localDataRepository.CreateUserTemporaryFileAsync(thumbnailExtension, cancellationToken))
-                            .ProcessAsync(async tempFile => await this.DownloadDocumentAnnotationThumbnailAsync(document, size, frameIndex, null, tempFile, thumbnailExtension, syncToken, cancellationToken));
+                        ExceptionDispatchInfo downloadFailure;
+                        try {
+                            var thumbnailExtension = String.Empty;
+                            return await Awaitables
+                                .Using(async () => await this._localDataRepository.CreateUserTemporaryFileAsync(thumbnailExtension, cancellationToken))
+                                .ProcessAsync(async tempFile => await this.DownloadDocumentAnnotationThumbnailAsync(document, size, frameIndex, null, tempFile, thumbnailExtension, syncToken, cancellationToken));
+                        }
+                        catch (OperationCanceledException) {
+                            // Cancellation is never answered with an outdated file.
+                            throw;
+                        }
+                        catch (Exception exception) {
+                            if (outdatedThumbnailInfo == null) {
+                                throw;
+                            }
+                            Log.Warn(exception);
+                            downloadFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+
+                        var outdatedFile = await this.TryGetOutdatedDocumentAnnotationThumbnailFileAsync(document, outdatedThumbnailInfo, size, frameIndex, cancellationToken);
+                        if (outdatedFile == null) {
+                            // Null would mean that no thumbnail exists, so the download error is
+                            // thrown instead.
+                            downloadFailure.Throw();
+                        }
+                        return outdatedFile;
                     }
                 }
             });
         }
+
+        // Looks up the file of a row whose generation differs from the remote one. The row is left
+        // as it is, so the next call sees the mismatch again and retries the download.
+        private async Task<StorageFile> TryGetOutdatedDocumentAnnotationThumbnailFileAsync(SubmittedDocumentInfo document, LocalDocumentAnnotationThumbnail outdatedThumbnailInfo, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
+        {
+            using (var store = await this._localDatabaseService.LockConnectionAsync(cancellationToken)) {
+                var file = await this._localDataRepository.TryGetAnnotationThumbnailFileAsync(document.Document, outdatedThumbnailInfo.Extension, size, frameIndex, cancellationToken);
+                if (file != null) {
+                    using (var transaction = await store.BeginTransactionAsync()) {
+                        await this.EnsureLocalDocumentAsync(store.Connection, document.Document);
+                        await transaction.CommitAsync();
+                    }
+                }
+                return file;
+            }
+        }
     }
 }
